The movement tests barely check running left. The left-arrow run only asserts that the player turns. It never checks that the player moves left or that the camera follows, so left running could be broken while every test still passes. The shotgun test only fires while the player faces right, even though its camera-shift check is written to work for either facing. No test starts a game and runs back over the seam onto the first segment.

Wanted: every left-facing behaviour covered with the same strength as the right-facing one, and no existing check loosened.

Today the arrow test records `x` and `camX`, holds RightArrow for half a second and asserts that the player moved more than 1 unit and the camera more than 0.5. Then it holds LeftArrow for half a second and asserts only `Assert.Equal(-1, p.FaceDir)`. A left arrow that turns the player without moving him satisfies that assertion, and so does a camera that stops following on the way back. The right case is tested for distance, camera and facing. The left case is tested for facing only. That asymmetry is the gap.

The same holds for the shotgun test. It never turns the player, so it fires in whatever direction the game starts in. Its loop already computes `swing = Mathf.Max(swing, moved * p.FaceDir)`, so the camera-shift check was built to work in either direction, yet only one direction is ever exercised. A shotgun that jolts the camera correctly facing right but the wrong way, or not at all, facing left would go unnoticed. The parallax check inside the loop, that the background moves half the camera's offset, is also only ever run with the camera drifting one way.

The hold-wait-release triple appears twice in the arrow test and once more in the one-way platform test. To cover left runs I need it twice more. I want one small helper, `Run(Player p, int dir, float seconds)`. It picks RightArrow for a positive `dir` and LeftArrow otherwise, holds that key for the given seconds and returns `(p.transform.position.x - x) * dir`, the distance travelled in the chosen direction. Multiplying by `dir` lets one threshold, greater than 1, serve both ways, in the same spirit as `moved * p.FaceDir` in the shotgun loop. I keep the camera comparison explicit at each call site, because the sign of the camera check differs by direction and it reads more clearly written out.

In the arrow test the right run becomes `Run(p, 1, 0.5f) > 1 && cam.position.x > camX + 0.5f`. For the player this is the same condition as before. If he goes from x = 10 to x = 12, the old form checks 12 > 11 and the new one checks (12 − 10)·1 = 2 > 1. Both pass. If he only reaches 10.8, both fail. The left run gains `Run(p, -1, 0.5f) > 1 && cam.position.x < camX - 0.5f`, with `camX` re-read first. If he goes from 12 to 9, the helper returns (9 − 12)·−1 = 3 and the check passes. Under the present lines a player stuck at 12 passes, because only `FaceDir` is checked. Under the new lines the helper returns 0 and the test fails. Both `FaceDir` assertions stay.

One edge case in that sequence needs care. Today LeftArrow is pressed the moment RightArrow is released, so the left run would start by cancelling whatever rightward speed is left. That could eat into the half second and make the new 1-unit threshold fail for reasons unrelated to left running. I add `Play.Seconds(1)` between the two runs so the left run starts from rest, just as the right one does. The camera also gets time to settle before `camX` is taken again. This wait changes nothing the test checks afterwards. The existing one-second wait still follows the left run, and the zombie and S-press part is untouched.

For the shotgun I turn the `[Fact]` into a `[Theory]` with `[InlineData(1)]` and `[InlineData(-1)]` and an `int facing` parameter. Before the three-second settle, a 0.1-second `Run(p, facing, 0.1f)` taps the arrow for that direction. Then `Assert.Equal(facing, p.FaceDir)` confirms the turn took hold. Tapping in the facing = 1 case too keeps both variants on the same setup, and the three seconds that follow let the camera come to rest, as the test already expects before it records `camAt` and `bgAt`. The flash, swing, per-frame parallax and `sound: shotgun_shoot` assertions are unchanged and now run for both facings. After the loop I also assert that `FaceDir` still equals `facing`. Firing must not turn the player, and without this a shot that flipped him would let `moved * p.FaceDir` measure against the wrong sign. The method name stays the same, so runners that filter on it still find it.

I considered a separate left-facing shotgun test. That would copy a 20-line loop whose only difference is the setup tap, and the copies would drift apart. A `Theory` with inline data is the xUnit way to run one body over a direction, and `Xunit` is already imported, so no new using is needed.

The missing journey is running back onto the first segment. The first test establishes that the player starts at `worlds[1].Left.x`, grounded. The new test starts a game, gets `worlds` the same way, runs left for half a second and asserts that the distance exceeds 1 and that `FaceDir` is −1. After half a second to settle it asserts that `p.transform.position.x < worlds[1].Left.x` and that `p.physics.IsGrounded`. This exercises the seam between the first two segments from the other side. Since adjacent segments meet within 0.01, a player running left should stay on the ground as he crosses. It also relies on `FindObjectsOfType` returning the segments in chain order, an assumption the first test already documents and depends on.

I deliberately leave out an upper bound such as `x > worlds[0].Left.x`. The width of the first segment is not pinned anywhere in the file. The one-way platform comment says a second of running brings the player to x between 16 and 18, so half a second is probably several units. Whether that stays inside segment 0 would be a guess.

The one-way platform test gets the same helper in place of its triple, as `Run(p, 1, 1)`. The key, the one-second hold and the release are identical, so the position window of 16 to 18 and its comment stay correct. The `Play.Seconds(0.5f)` after it stays as it is. I do not assert on the helper's return value there, because the test already checks absolute position.

The header comment says the arrow keys "run and turn the player" and describes the shotgun without a direction. I extend it to say that runs in either direction move the player and the camera, that a run left from the start lands grounded on the first segment, and that the shotgun is fired facing both ways. The inline comment about half a second of running gets a note that it holds in either direction. The swing comment stays accurate as written.

Nothing outside the file calls into this class, so the new static helper and the parameterised method affect no other code. Every assertion that existed before is still present with the same bound. The new ones only add conditions.

@@ -1,10 +1,12 @@
 /*
  * Checks level assembly and player movement in a started game. Ten segment scenes are loaded, and
  * each starts where the last ends; the player begins grounded on the second. Arrow keys run and
- * turn the player. S launches an enemy upward and is heard only twice over three presses. Holding
- * A and tapping W fires a shotgun that flashes and shifts the camera while the parallax background
- * moves at half the camera's offset. A one-way platform turns its colliders off as the player
- * jumps through and back on to be stood upon.
+ * turn the player, and a run either way moves both the player and the camera that way; running
+ * left from the start crosses onto the first segment and stays grounded. S launches an enemy
+ * upward and is heard only twice over three presses. Holding A and tapping W fires a shotgun,
+ * facing either way, that flashes and shifts the camera while the parallax background moves at
+ * half the camera's offset. A one-way platform turns its colliders off as the player jumps
+ * through and back on to be stood upon.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,18 @@
 
 public class MovementTests
 {
+	// Holds the arrow key for dir (1 right, -1 left) for the given seconds and returns how far the
+	// player moved in that direction, so a run the wrong way or no run at all gives 0 or less.
+	static float Run(Player p, int dir, float seconds)
+	{
+		KeyCode key = dir > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+		float x = p.transform.position.x;
+		Play.Hold(key);
+		Play.Seconds(seconds);
+		Play.Release(key);
+		return (p.transform.position.x - x) * dir;
+	}
+
 	[Fact]
 	public void TenSegmentsJoinEdgeToEdgeAndThePlayerLandsOnTheSecond()
 	{
@@ -47,17 +61,16 @@
 	{
 		Player p = Play.Game();
 		Transform cam = p.camController.transform;
-		float x = p.transform.position.x, camX = cam.position.x;
-		Play.Hold(KeyCode.RightArrow);
-		Play.Seconds(0.5f);
-		Play.Release(KeyCode.RightArrow);
+		float camX = cam.position.x;
 		// Half a second of running must move the player more than 1 unit, but the camera need move
-		// only 0.5.
-		Assert.True(p.transform.position.x > x + 1 && cam.position.x > camX + 0.5f);
+		// only 0.5, and both must hold running right and running left.
+		Assert.True(Run(p, 1, 0.5f) > 1 && cam.position.x > camX + 0.5f);
 		Assert.Equal(1, p.FaceDir);
-		Play.Hold(KeyCode.LeftArrow);
-		Play.Seconds(0.5f);
-		Play.Release(KeyCode.LeftArrow);
+		// The player comes to rest before turning, so the left run starts from a standstill as the
+		// right one did.
+		Play.Seconds(1);
+		camX = cam.position.x;
+		Assert.True(Run(p, -1, 0.5f) > 1 && cam.position.x < camX - 0.5f);
 		Assert.Equal(-1, p.FaceDir);
 		Play.Seconds(1);
 
@@ -78,11 +91,31 @@
 	}
 
 	[Fact]
-	public void ShotgunFlashesAndJoltsTheCameraAndTheBackgroundMovesAtItsDepth()
+	public void RunningLeftFromTheStartCrossesOntoTheFirstSegmentAndStaysGrounded()
+	{
+		Player p = Play.Game();
+		World[] worlds = Object.FindObjectsOfType<World>();
+		// The player starts at the second segment's Left, so running left crosses the seam that
+		// the first segment's Right shares with it.
+		Assert.True(Run(p, -1, 0.5f) > 1);
+		Assert.Equal(-1, p.FaceDir);
+		Play.Seconds(0.5f);
+		Assert.True(p.transform.position.x < worlds[1].Left.x);
+		Assert.True(p.physics.IsGrounded);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ShotgunFlashesAndJoltsTheCameraAndTheBackgroundMovesAtItsDepth(int facing)
 	{
 		Player p = Play.Game();
 		CameraController cam = p.camController;
 		Transform bg = Object.FindObjectOfType<Parallax>().transform;
+		// A short tap of the arrow turns the player to face the given way, and the three seconds
+		// after it let the camera settle before its position is taken.
+		Run(p, facing, 0.1f);
+		Assert.Equal(facing, p.FaceDir);
 		Play.Seconds(3);
 		Vector3 camAt = cam.transform.position, bgAt = bg.position;
 		bool flashed = false;
@@ -103,6 +136,8 @@
 			Assert.Equal(0.5f * moved, bg.position.x - bgAt.x, 3);
 		}
 		Play.Release(KeyCode.A);
+		// Firing must not turn the player, or swing would be measured against the wrong way.
+		Assert.Equal(facing, p.FaceDir);
 		Assert.True(flashed && swing > 0.3f);
 		Assert.Contains("sound: shotgun_shoot", Play.Printed());
 	}
@@ -114,9 +149,7 @@
 		// The platform's first child holds its colliders, and the test watches that child's active
 		// flag.
 		GameObject colliders = GameObject.Find("OneWayPlatform").transform.Cast<Transform>().First().gameObject;
-		Play.Hold(KeyCode.RightArrow);
-		Play.Seconds(1);
-		Play.Release(KeyCode.RightArrow);
+		Run(p, 1, 1);
 		Play.Seconds(0.5f);
 		// One second of running right brings the player to x between 16 and 18, the spot the
 		// platform checks below rely on.
